The editor tests compare against texts written in US English, such as a negative amount with a comma between thousands, but nothing sets the culture they run under. One comment even admits that its assertion relies on whatever culture happens to be current. On a machine with German or French regional settings such a check can fail although the controls and value types are fine. The tests in this class should give the same result whatever the machine's culture is, leave that culture as they found it, and include a check that proves this for at least two foreign cultures.

The weakness is written down in the test that checks how values show their sign. It expects a money value of -1234.5 in USD to read "USD -1,234.50", and the comment above that assertion says it relies on the current culture grouping thousands with a comma, because the culture is not fixed. So the outcome depends on the regional settings of whoever runs the tests, and nothing in the test says so when it fails.

A concrete input shows it. With en-US as the current culture, -1234.5 with two decimals is "-1,234.50", and the assertion holds. With de-DE the same number formatted for the current culture is "-1.234,50", so the value type would give "USD -1.234,50" and the comparison would fail. The neighbouring expectations, "USD -12.50 per MT" and "-2.75 WS", use a decimal point and probably have the same dependence, although their comments do not mention it.

Numbers are only half of it. The first test of the class is about laycan dates, and text such as "5 - 12 Mar 2024" carries an English month abbreviation. I expect the control to parse it with the current culture, at least in part, and "Mar" is not the short name of March in German or French. Fixing only the one assertion with the honest comment would leave the other dependences in place, just less visible.

That is why I prefer to fix the culture for the whole class rather than in single tests. xUnit creates a new instance of the test class for every test, so the constructor is a natural place to set it, and Dispose is where the old one goes back. A block around each sensitive assertion would work too, but controls are often built with their values before the form is shown, and a control may format a value the moment it is assigned. A scope opened after construction would then come too late. The constructor runs before any of that.

The other way out would be to loosen the expectations and build the expected text from the current culture. I don't want that. The assertions would then repeat the formatting they are meant to check, and a wrong format in the value type could slip through. Literal texts are the stronger check, so the environment has to fit the texts.

For the culture I take en-US, because that is how the literals are written. I get it through CultureInfo.GetCultureInfo rather than from a new CultureInfo by name, since the latter can pick up regional settings the user has changed, such as a different thousands separator on an otherwise American machine. The instance is read-only, which suits a value shared by all tests. I set only the formatting culture and leave the UI culture alone, because numbers and dates follow the former. If some control shows translated resource strings, that is a separate question and still has to be checked.

The restore matters as much as the setting. The header says that tests replacing process-wide state put it back in a finally block. The culture belongs to the thread, and test threads are reused, so other classes could inherit en-US if it stayed. Capturing the old culture in a field initializer means it is read before the constructor body overwrites it, and Dispose writes it back even when an assertion has thrown. The header comment should explain this, since it is where a reader learns which state the tests touch. The comment that says the culture is not fixed becomes false and has to change.

I also want a test that shows the arrangement works, because on an American machine every test passes with or without it. The new theory first puts the thread into de-DE or fr-FR, then creates another instance of the test class, just as the runner would on such a machine. Inside it checks the grouped money text, the laycan start of 5 March 2024, and a range of 1 to 3 MT printing as "1.000 3.000 MT". Without the constructor the money check would fail for de-DE, which is exactly the gap.

After the inner instance is disposed, the theory expects the foreign culture to be current again. That pins the restore and not just the setting. The outer instance created by the runner still holds the culture that was there before the test, so its own Dispose cleans up the foreign one. The theory needs no finally block of its own, even when one of its checks fails halfway.

Two foreign cultures are enough. German swaps the comma and the point, French uses a space-like character between thousands and a comma for decimals, and both have their own name for March. The test class gains IDisposable, which changes nothing for the existing test methods. No existing expectation changes its text, and none of the checks gets weaker.

@@ -6,12 +6,15 @@
  * flags. Some tests replace process-wide state: Console.Out, the Logger system settings and the
  * static Init.ValidationList. Each puts that state back in a finally block, so those restores must
  * stay even when an assertion fails. The small nested classes give the tests access to protected
- * members they need to reach.
+ * members they need to reach. The constructor fixes the thread's culture before each test, because
+ * the expected texts and the month names typed here are written in US English. Dispose puts the
+ * previous culture back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +36,29 @@
 namespace Zenvedex.Tests
 {
     /// <summary>001's controls, editors and data, and their 004 twins, on the virtual screen.</summary>
-    public class ZenvedexEditorTests
+    public class ZenvedexEditorTests : IDisposable
     {
+        /// <summary>
+        /// The expected texts and month names in this class are written for this culture.
+        /// GetCultureInfo leaves out any regional settings that the user has changed.
+        /// </summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("en-US");
+
+        private readonly CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        public ZenvedexEditorTests()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = TextCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Fact]
         public void LaycanDatesABareFromDayInTheToMonthAndIsValidOnlyForDates()
         {
@@ -76,8 +100,8 @@
             // joined to its unit by "per".
             Assert.Equal("USD -12.50 per MT", new MoneyValueUnit(new MoneyValue(-12.5m, "USD"), "MT").ToString());
             Assert.Equal("-2.75 WS", new RateValue(-2.75m, "WS").ToString());
-            // This assertion relies on the current culture grouping thousands with a comma,
-            // because the culture is not fixed here.
+            // The comma between the thousands and the decimal point are those of the culture that
+            // the constructor fixes.
             Assert.Equal("USD -1,234.50", new VTypes.MoneyValue(-1234.5m, "USD").ToString());
             // HashSet.Contains looks up by hash first, so a value that is Equal but hashes
             // differently would not be found. The set holds one instance of each type, and the
@@ -101,6 +125,32 @@
             // Any value whose hash does not follow its equality would fail here, even if Equals
             // returns true.
             Assert.All(equal, value => Assert.Contains(value, set));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextsDoNotDependOnTheCultureOfTheMachine(string machine)
+        {
+            // A second instance of this class starts from a foreign culture, as the runner's own
+            // instance would on such a machine. The runner's instance restores the real culture.
+            CultureInfo foreign = CultureInfo.GetCultureInfo(machine);
+            System.Threading.Thread.CurrentThread.CurrentCulture = foreign;
+            using (new ZenvedexEditorTests())
+            {
+                Assert.Equal("USD -1,234.50", new VTypes.MoneyValue(-1234.5m, "USD").ToString());
+                Laycan laycan = new Laycan();
+                Zenvedex.UI.Controls.Range range = new Zenvedex.UI.Controls.Range { MinRange = 1, MaxRange = 3, RangeUnit = "MT" };
+                using (Form form = VOpsClientTests.ShowAll(laycan, range))
+                {
+                    // "Mar" is the English short name of the month, not the German or French one.
+                    laycan.Text = "5 - 12 Mar 2024";
+                    Assert.Equal(new DateTime(2024, 3, 5), laycan.LaycanFrom.Date);
+                    Assert.Equal("1.000 3.000 MT", range.C1EditorGetValue());
+                }
+            }
+            // Disposing the second instance must bring back the culture that it found.
+            Assert.Equal(foreign, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
         /// <summary>
